GeoBound.GetIntersection can return a rectangle that is larger than the real overlap when one of the two bounds has zero width or zero height. For example, intersecting (0, 0, 2, 2) with the vertical line bound (2, 0, 2, 5) gives back (2, 0, 2, 5), which reaches well beyond the first bound. Two collinear zero-width bounds that only partly overlap give back one of them whole. Such flat bounds come easily from point or line geometries, so the result should always be the actual common rectangle: (2, 0, 2, 2) in the example.

GetIntersection relies on GetRelationTo to sort a target bound into four cases. Apart returns the zero bound. Containing returns a copy of the target. Contained returns a copy of this bound. Anything else goes to GetIntersectionBetweenTwoBounds, which clips edge by edge. The apart test compares the overlap interval on each axis and is sound. The containment test is the weak part. It computes intersectArea as the product of the overlap width and height, along with thisArea and targetArea. When intersectArea equals thisArea exactly, it reports Contained. When intersectArea equals targetArea, it reports Containing.

Area equality stands in for containment only while both rectangles have a positive area. If the overlap has the same area as a rectangle with positive width and height, and lies inside it, the overlap must be that rectangle. Once a factor is zero the reasoning fails. A zero-width bound has area zero whatever its vertical extent. Any overlap it has with another bound is at most a line, so it also has area zero. The comparison then succeeds even though nothing is contained.

Take this = (0, 0, 2, 2) and target = (2, 0, 2, 5). The apart test does not fire. Max of the left edges is 2 and min of the right edges is 2, and the same holds on Y with 0 against 2. intersectArea is (2 − 2) × (2 − 0) = 0, thisArea is 4 and targetArea is 0 × 5 = 0. So the code reports Containing and GetIntersection returns (2, 0, 2, 5), which sticks three units out of the first bound. With the arguments swapped, thisArea is 0 and matches intersectArea. The result is Contained, with the same wrong rectangle. Two zero-width bounds (0, 0, 0, 2) and (0, 1, 0, 3) are also "Contained" and return (0, 0, 0, 2), although the real overlap is (0, 1, 0, 2).

The fix is to decide containment from the edges themselves, which is what containment means. Contains already does this for a GeoBound target with an inclusive check: MinX <= bound.MinX, MinY <= bound.MinY, MaxX >= bound.MaxX and MaxY >= bound.MaxY. I move that expression into a private static helper, Encloses(outer, inner). Contains calls Encloses(this, bound), so its result is the same for every input. GetRelationTo calls Encloses(target, this) for Contained and Encloses(this, target) for Containing. The public containment test and the relation used by GetIntersection then cannot drift apart again.

Another option is to keep the area comparison and special-case zero-width or zero-height rectangles before it. That adds branches for a problem that only exists because of the area shortcut. It would still compare floating-point products for equality, where plain edge comparisons need no arithmetic. Removing the area math removes the cause.

The order of the checks matters and I keep it. The old code tested the Contained case first, so two equal bounds came out as Contained. With an inclusive edge test, equal bounds enclose each other both ways, so testing Encloses(target, this) first keeps that result. In that case the return value is a copy of this, which has the same values as the target anyway. The apart test and the corner locals it uses stay as they are. The locals feed only that test now, since the three area variables go away.

Everything that now falls through is a genuine partial overlap, and GetIntersectionBetweenTwoBounds handles it correctly with degenerate inputs too. For (0, 0, 2, 2) against (2, 0, 2, 5): the target's left edge 2 lies within [0, 2] and is taken. Its top 5 lies outside [0, 2], so the source's 2 is kept. Its right edge 2 and bottom 0 lie inside and are taken. The result is (2, 0, 2, 2). Swapped, with source (2, 0, 2, 5) and target (0, 0, 2, 2): the left edge 0 falls outside [2, 2] so 2 is kept, the top 2 lies within [0, 5], the right edge 2 lies within [2, 2], and the bottom 0 lies within [0, 5]. That gives (2, 0, 2, 2) again, so the operation is symmetric. The collinear pair gives (0, 1, 0, 2).

Ordinary cases keep their results. Touching bounds with positive area, such as (0, 0, 1, 1) and (1, 0, 2, 1), had areas 0, 1 and 1, so they were already Intersect. Neither encloses the other by edges, so they are still Intersect and still yield (1, 0, 1, 1), as the GetIntersection summary states. True containment of positive-area bounds was found by both tests, so those cases still return the inner bound's copy. Disjoint bounds still get the zero bound at the origin. A point-sized bound such as (1, 1, 1, 1) inside (0, 0, 3, 3) is still Contained, now because its edges lie within the target's rather than because 0 equals 0.

The helper reads the four properties, which return the same fields the corner properties in GetRelationTo are built from. So the apart test and the containment test agree on which values form each edge. I do not add reordering or validation. Bounds whose setters have left a minimum above its maximum behave in GetRelationTo as they do in Contains today, and that question is separate from this one.

Comments need to follow the change. The old comment in GetRelationTo describes exact floating-point equality of areas deciding containment, and it becomes false. I replace it with one that explains the edge test and why a zero-area product cannot be trusted, and I keep the note that equal bounds come out as Contained. I extend the summaries of the enum, GetRelationTo and GetIntersection to say that containment is decided by inclusive edge comparison. The GetIntersection summary also gets the zero-width example, so its documented output matches the new behaviour. The Contains summary notes that the check is shared with GetIntersection.

Callers mostly see no change. The constructors, factories, Contains, Intersects and Disjoints return what they return today. GetIntersection changes only for pairs where a zero-width or zero-height bound touches or crosses another bound without lying inside it, and for those it now returns the real overlap instead of the whole degenerate bound. Other geometries probably rely on GetBound, which returns this type. A point with zero tolerance, or a horizontal or vertical line, produces exactly such flat bounds, so the case is likely to come up in practice.

A test should pin down (0, 0, 2, 2) against (2, 0, 2, 5) and the swapped order, both giving (2, 0, 2, 2). It should check the collinear zero-width pair giving (0, 1, 0, 2). Regression cases should cover equal bounds returning their own values, a nested positive-area bound returning the inner one, a point-sized bound inside another returning itself, the touching pair still giving (1, 0, 1, 1), and a disjoint pair still giving the zero bound. Contains for a GeoBound target should give unchanged answers for equal, nested, touching and separate bounds.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// How this bound relates to a target, as classified by GetRelationTo: Contained means this
-        /// lies inside the target, and Containing means the target lies inside this.
+        /// lies inside the target, and Containing means the target lies inside this. Both are
+        /// decided by comparing edges, ends included, so they hold for bounds of zero width or
+        /// height only when those really lie inside the other bound.
         /// </summary>
         private enum SpatialRel
         {
@@ -401,7 +403,8 @@
 
         /// <summary>
         /// For another GeoBound the edge test is inclusive, so equal bounds contain each other; any
-        /// other geometry type is decided by the base class.
+        /// other geometry type is decided by the base class. The same edge test decides the
+        /// containment cases of GetIntersection.
         /// </summary>
         public override bool Contains(Geometry target)
         {
@@ -414,10 +417,7 @@
             else
             {
                 // check this.bound contains target
-                if (MinX <= bound.MinX && MinY <= bound.MinY && MaxX >= bound.MaxX && MaxY >= bound.MaxY)
-                {
-                    isContained = true;
-                }
+                isContained = Encloses(this, bound);
             }
 
             return isContained;
@@ -468,7 +468,9 @@
         /// Overlap is decided by GetRelationTo. Disjoint bounds give a zero bound at the origin
         /// rather than null, and full containment returns a copy of the inner bound. Bounds that
         /// only touch count as a partial overlap: (0, 0, 1, 1) with (1, 0, 2, 1) yields the
-        /// zero-width bound (1, 0, 1, 1).
+        /// zero-width bound (1, 0, 1, 1). Containment is judged by the edges, so a zero-width or
+        /// zero-height bound that sticks out is clipped too: (0, 0, 2, 2) with (2, 0, 2, 5) yields
+        /// (2, 0, 2, 2) in either order.
         /// </summary>
         public virtual GeoBound GetIntersection(GeoBound target)
         {
@@ -626,8 +628,19 @@
         }
 
         /// <summary>
+        /// True when every edge of inner lies within outer, ends included. Equal bounds enclose
+        /// each other, and a bound of zero width or height only counts as enclosed when its whole
+        /// length stays within outer.
+        /// </summary>
+        private static bool Encloses(GeoBound outer, GeoBound inner)
+        {
+            return outer.MinX <= inner.MinX && outer.MinY <= inner.MinY && outer.MaxX >= inner.MaxX && outer.MaxY >= inner.MaxY;
+        }
+
+        /// <summary>
         /// Works with the upper-left (minX, maxY) and lower-right (maxX, minY) corners of both
-        /// bounds.
+        /// bounds. Containment is decided from the edges, ends included, the same way Contains
+        /// decides it for a GeoBound target.
         /// </summary>
         private SpatialRel GetRelationTo(GeoBound target)
         {
@@ -652,18 +665,15 @@
             }
             else
             {
-                double intersectArea = (Math.Min(thisLowerRightX, targetLowerRightX) - Math.Max(thisUpperLeftX, targetUpperLeftX)) *
-                        (Math.Min(thisUpperLeftY, targetUpperLeftY) - Math.Max(thisLowerRightY, targetLowerRightY));
-                double thisArea = (thisLowerRightX - thisUpperLeftX) * (thisUpperLeftY - thisLowerRightY);
-                double targetArea = (targetLowerRightX - targetUpperLeftX) * (targetUpperLeftY - targetLowerRightY);
-                // Exact floating-point equality of the overlap area with each bound's own area
-                // decides containment. This case is tested first, so two equal bounds come out as
-                // Contained.
-                if (thisArea == intersectArea)
+                // Containment is tested on the edges rather than by comparing areas: an area with
+                // a zero factor is zero whatever the other side spans, so a zero-width or
+                // zero-height bound would otherwise pass as lying inside any bound it touches.
+                // The Contained case is tested first, so two equal bounds come out as Contained.
+                if (Encloses(target, this))
                 {
                     intersect = SpatialRel.Contained;
                 }
-                else if (targetArea == intersectArea)
+                else if (Encloses(this, target))
                 {
                     intersect = SpatialRel.Containing;
                 }
